Wear readings currently depend on the disk-name lookup. The names from the physical disk query and the reliability counter wear values are read inside one shared error handler. If the name query fails, every wear value is lost, even though the names are only cosmetic.

The two are also matched on the exact DeviceId text. A counter whose id has different text but parses to the same drive index gets no name.

A disk with no FriendlyName is shown by its raw DeviceId in the wear list, but as a PhysicalDriveN label in the single-name lookup.

Wanted outcome:
- Wear values survive a failed name query.
- Names are matched by drive index.
- Both lookups apply the same naming and fallback rules.

Today `Query` does two WMI queries inside a single `try` with an empty `catch`. First it fills `friendlyNamesByDevice`, a case-insensitive dictionary keyed by the raw DeviceId string from `MSFT_PhysicalDisk`. Then it walks `MSFT_StorageReliabilityCounter`, parses each counter's DeviceId into a drive index, keeps wear values from 0 to 100, and looks up the name with `friendlyNamesByDevice.TryGetValue(deviceId, ...)`. The name lookup runs first and shares the error handler. So an exception anywhere in the disk enumeration skips the counter loop entirely, and `Query` returns an empty list. The name is decoration, and the wear percentage is what the result is for. It is backwards for the decoration to be able to wipe out the data.

The join key is a second weakness. The counter row is accepted because its DeviceId parses to an index through `DriveLetterDiskIndexMapper.TryParsePhysicalDriveIndex`. The name, though, is found by comparing DeviceId text exactly (ignoring case). Suppose the two classes report the same disk with ids that differ in form but parse to the same index. The counter survives and the name is missed, and the entry shows up as PhysicalDriveN even though a perfectly good FriendlyName exists. `TryGetFriendlyName` already works by parsed index, so the two paths in one helper disagree on how a disk is identified.

The third issue is the fallback for a disk whose FriendlyName is null. The name loop stores `row.GetString("FriendlyName") ?? deviceId`, and the comment there says so: the disk keeps its DeviceId as its name. That string is not blank, so the later blank check never replaces it. The wear entry is then labelled with whatever the raw DeviceId is. `TryGetFriendlyName`, by contrast, gives PhysicalDrive plus the index for the same disk. Callers that show the wear list next to names from the catalog path could show two different labels for one drive.

The shape I want is a small private loader, `LoadFriendlyNamesByIndex`. It runs the `MSFT_PhysicalDisk` query once and returns a `Dictionary<int, string>` keyed by parsed drive index. It skips rows whose DeviceId does not parse and ignores blank names. It keeps the first non-blank name for each index. It has its own `try`/`catch`, so a failure part-way keeps whatever names were read and never escapes. `Query` calls it before entering its own `try`. A broken disk query then costs only names, and the counter loop still runs. A second tiny helper, `BuildFallbackName`, holds the `"PhysicalDrive" + index` string so both public paths build the label identically.

`TryGetFriendlyName` then becomes a lookup in that dictionary with the fallback label on a miss, which is exactly its present behaviour. Today it returns the first row whose parsed index matches and whose name is not blank. A matching row with a blank name lets the scan continue. An exception before a hit falls through to the label. The loader reproduces each of those rules:
- It keeps the first non-blank name per index.
- It skips blank ones without claiming the slot.
- An exception keeps any names already stored. Those are the same ones the old loop would already have returned.

One subtle point is trimming. `TryGetFriendlyName` returns the name as WMI gives it, while `Query` trims. So the loader stores names untrimmed, and `Query` keeps its `friendlyName.Trim()`. The result of the single lookup does not change by a character.

I considered a simpler fix: move the existing name loop into its own `try` inside `Query` and leave the string-keyed dictionary. That fixes the all-or-nothing failure but keeps the text join and the DeviceId-as-name quirk. It also leaves two copies of the disk query with different rules. Per-row error handling in the counter loop is another thing I could do here. I leave it out because it would re-indent the whole loop for a separate concern. The point of this change is to separate names from wear and make naming consistent.

Two concrete inputs. Take a disk row with DeviceId "1" and FriendlyName null, and a counter row with DeviceId "1" and Wear 7, assuming "1" parses to index 1. Today the name dictionary gets "1" mapped to "1", the lookup finds it, and the entry is index 1, name "1", wear 7. After the change the loader skips the null name, the lookup by index 1 misses, and the entry is index 1, name "PhysicalDrive1", wear 7. That matches what `TryGetFriendlyName(1, ...)` returns both before and after.

For the second input, let the `MSFT_PhysicalDisk` query throw, with the same counter row. Today the exception lands in `Query`'s catch before the counter loop starts, and the result is an empty list. After the change the loader swallows the exception and returns an empty dictionary. The counter loop runs and yields index 1, "PhysicalDrive1", wear 7.

Edge cases. Several disk rows may map to the same index. The old `Query` let the last row per DeviceId win. The new path keeps the first non-blank one, the same rule `TryGetFriendlyName` has always used. I think that is the right one to converge on. Counter rows with a blank DeviceId are still skipped before parsing, and wear outside 0 to 100 or missing still drops the row. The by-index dictionary still lets a later counter for the same index replace an earlier one. An exception during counter enumeration still keeps entries already added, but now only the counter query can cause that. The comment near the return needs to say so.

The header comment also becomes wrong. It says the join is by DeviceId and does not mention that names are read separately, so I rewrite that sentence. The per-site comment about the null-name behaviour goes away with the code it described. The comment on the fallback label is reworded to say the match is by index. The `StringComparer` use disappears with the string-keyed dictionary. I leave `using System;` in place since it is harmless, and the unused legacy namespace constant is not part of this task. Nothing public changes shape. `WearEntry` keeps its properties, and `Query` and `TryGetFriendlyName` keep their signatures, so the merge in the health service and the catalog's call compile as before.

Tests should pin down several things:
- When the disk query throws and the counter query returns valid rows, `Query` still produces entries labelled PhysicalDriveN.
- A disk with a null FriendlyName is labelled PhysicalDriveN in both `Query` and `TryGetFriendlyName`.
- A counter whose DeviceId text differs from the disk's but parses to the same index picks up the disk's name.
- With two disk rows for one index, where the first is blank and the second named, the second name appears in both paths.
- `TryGetFriendlyName` still returns false with a null name for a negative index, and still returns an untrimmed name with surrounding spaces intact.
- `Query` trims that same name.

A caller will notice three differences, and all are intended:
- Wear entries no longer vanish when only the name query fails.
- Names are found by index even when DeviceId texts differ.
- A nameless disk appears as PhysicalDriveN rather than under its raw DeviceId.

@@ -1,9 +1,9 @@
 /*
  * Reads per-disk wear percentages and friendly names from the Windows Storage WMI namespace. Query
- * joins MSFT_PhysicalDisk names to MSFT_StorageReliabilityCounter wear values by DeviceId. It keys
- * the results by the drive index parsed from that id. TryGetFriendlyName looks up one name by
- * index. Both fall back to a PhysicalDriveN label when no name is found and catch query
- * exceptions.
+ * joins MSFT_PhysicalDisk names to MSFT_StorageReliabilityCounter wear values by the drive index
+ * parsed from each DeviceId and keys the results by that index. Names are read on their own, so a
+ * failed name query still leaves the wear values. TryGetFriendlyName looks up one name by index.
+ * Both fall back to a PhysicalDriveN label when no name is found and catch query exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,12 @@
             // one.
             var byDrive = new Dictionary<int, WearEntry>();
 
+            // Names are read first and on their own, so a failing disk query costs only the names
+            // and never the wear values.
+            Dictionary<int, string> friendlyNamesByIndex = LoadFriendlyNamesByIndex();
+
             try
             {
-                var friendlyNamesByDevice = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var row in WmiQueryCache.Query(
-                    StorageNamespace,
-                    "SELECT DeviceId, FriendlyName FROM MSFT_PhysicalDisk"))
-                {
-                    string deviceId = row.GetString("DeviceId");
-                    if (string.IsNullOrWhiteSpace(deviceId))
-                        continue;
-
-                    // A disk without a FriendlyName keeps its DeviceId as its name.
-                    friendlyNamesByDevice[deviceId] = row.GetString("FriendlyName") ?? deviceId;
-                }
-
                 foreach (var row in WmiQueryCache.Query(
                     StorageNamespace,
                     "SELECT DeviceId, Wear FROM MSFT_StorageReliabilityCounter"))
@@ -64,11 +55,10 @@
                     if (wear < 0 || wear > 100)
                         continue;
 
-                    // A counter with no matching disk row or a blank name gets a label such as
-                    // PhysicalDrive1.
-                    friendlyNamesByDevice.TryGetValue(deviceId, out string friendlyName);
-                    if (string.IsNullOrWhiteSpace(friendlyName))
-                        friendlyName = "PhysicalDrive" + driveIndex.ToString(CultureInfo.InvariantCulture);
+                    // The name is matched by drive index rather than by the DeviceId text; a
+                    // counter with no named disk at that index gets a label such as PhysicalDrive1.
+                    if (!friendlyNamesByIndex.TryGetValue(driveIndex, out string friendlyName))
+                        friendlyName = BuildFallbackName(driveIndex);
 
                     byDrive[driveIndex] = new WearEntry
                     {
@@ -82,8 +72,8 @@
             {
             }
 
-            // An exception part-way keeps the entries already added; an empty list means no usable
-            // counters.
+            // An exception while reading the counters keeps the entries already added; an empty
+            // list means no usable counters.
             return new List<WearEntry>(byDrive.Values);
         }
 
@@ -97,30 +87,48 @@
             if (driveIndex < 0)
                 return false;
 
+            // The first matching disk with a non-blank name wins, returned as the query gives it.
+            if (!LoadFriendlyNamesByIndex().TryGetValue(driveIndex, out friendlyName))
+                friendlyName = BuildFallbackName(driveIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each parsed drive index to the first non-blank, untrimmed FriendlyName from
+        /// MSFT_PhysicalDisk. Never throws; a failure part-way keeps the names already read.
+        /// </summary>
+        private static Dictionary<int, string> LoadFriendlyNamesByIndex()
+        {
+            var namesByIndex = new Dictionary<int, string>();
+
             try
             {
                 foreach (var row in WmiQueryCache.Query(
                     StorageNamespace,
                     "SELECT DeviceId, FriendlyName FROM MSFT_PhysicalDisk"))
                 {
-                    // Rows whose DeviceId does not parse as an index are skipped, and a matching
-                    // row with a blank name lets the scan go on to later rows.
+                    // Rows whose DeviceId does not parse as an index are skipped, and a row with a
+                    // blank name leaves its index open for later rows.
                     if (!DriveLetterDiskIndexMapper.TryParsePhysicalDriveIndex(row.GetString("DeviceId"), out int index))
                         continue;
-                    if (index != driveIndex)
+                    if (namesByIndex.ContainsKey(index))
                         continue;
 
-                    friendlyName = row.GetString("FriendlyName");
+                    string friendlyName = row.GetString("FriendlyName");
                     if (!string.IsNullOrWhiteSpace(friendlyName))
-                        return true;
+                        namesByIndex[index] = friendlyName;
                 }
             }
             catch
             {
             }
 
-            friendlyName = "PhysicalDrive" + driveIndex.ToString(CultureInfo.InvariantCulture);
-            return true;
+            return namesByIndex;
+        }
+
+        private static string BuildFallbackName(int driveIndex)
+        {
+            return "PhysicalDrive" + driveIndex.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
